COM clients that read the account stats get only raw counters: total and used bytes, and bandwidth limit and used. Every script that wants to know how much space or bandwidth is left, or how full the account is, has to do the arithmetic itself. In VBScript or similar hosts, subtracting two unsigned 64-bit values goes wrong when the server reports usage above the limit. The stats object should also offer the remaining storage, the remaining bandwidth and the used share of each as a percentage. These must stay correct when usage exceeds the limit and when the limit is zero.

The stats class is a plain holder. It has private UInt64 fields for TotalBytes, UsedBytes, BandwidthLimit, BandwidthUsed and BandwidthLimitRange, with a getter and setter for each. The field comment says outright that nothing checks UsedBytes against TotalBytes or BandwidthUsed against BandwidthLimit. The COM face of the class is IStatsInfo, a dual interface whose members are all get-only. Because the class is marked ClassInterfaceType.None, IStatsInfo is everything a COM or scripting client can see.

That means a client gets counters and nothing derived from them. The most common questions are "how much room is left" and "how close am I to the cap", and every caller has to answer them itself. The interesting part is the case the existing comment already warns about. The server values are stored as given, so UsedBytes can exceed TotalBytes. If a caller then computes TotalBytes minus UsedBytes in unsigned arithmetic, the result wraps around to a huge number instead of zero. Take TotalBytes 1000 and UsedBytes 1200. A naive unsigned subtraction gives 18446744073709551416, which suggests nearly unlimited free space. Many scripting hosts do not handle VT_UI8 well anyway, so the safe computation belongs on the object.

I want four read-only figures. Free storage is TotalBytes minus UsedBytes, stopping at zero. Remaining bandwidth is BandwidthLimit minus BandwidthUsed, also stopping at zero. The other two are the used share of storage and of bandwidth as a percentage. I will call them FreeBytes, BandwidthRemaining, UsedBytesPercent and BandwidthUsedPercent, following the existing naming, which puts the subject first and drops the "m" prefix. The two remaining figures stay UInt64 like their sources. The percentages are double, which marshals cleanly as an automation double.

The arithmetic goes into two small private static helpers next to the fields, so the four properties stay one-liners and the clamping and zero-handling rules live in one place. Remaining(limit, used) returns 0 when used is greater than or equal to limit and limit minus used otherwise, so it can never wrap. Percent(part, whole) returns 0.0 when whole is zero and otherwise part divided by whole times 100.0, in double arithmetic.

The zero case in Percent matters. In C#, dividing a double by zero does not throw. It gives NaN for 0/0 and positive infinity for any positive value over zero. A stats object that never received a TotalBytes, or one the server reports with no quota, would then hand a script NaN or infinity, which is worse than useless. Returning 0 for a zero whole is the quieter choice and matches what FreeBytes gives in the same state, which is 0 because Remaining(0, x) is 0.

I deliberately do not clamp the percentage at 100. Usage above the limit is a real state the server can report, and a caller checking "am I over" should be able to see it. With TotalBytes 1000 and UsedBytes 1200, UsedBytesPercent returns 120.0 while FreeBytes returns 0. The two figures together say "full, and by how much". Clamping the remaining value is different: an unsigned quantity cannot go negative, and zero is the honest answer to "how much is left".

One alternative the code suggests is to enforce the bounds in the setters by capping UsedBytes at TotalBytes on assignment. I reject that. The existing comment states that the counts are held as given, and callers populate these setters straight from the server payload. Rewriting the stored values would change what TotalBytes and UsedBytes return today and would hide the overrun instead of reporting it. The new properties are computed on read from the untouched fields. Every existing getter and setter keeps returning exactly what it returns now.

Another alternative is to leave IStatsInfo alone and put the new members on a second interface. Strictly, a published COM interface should never change. But with ClassInterfaceType.None, late-bound clients such as VBScript only reach the default interface, so they would never see a second one. These clients are the main audience for the feature. I will add the four members at the end of IStatsInfo and keep every existing member in place and in order. Existing early-bound clients then keep the same slots for the members they already use, and dispatch IDs assigned by order for the existing members should stay as they are. The type library does need to be re-registered for clients to see the new members, and that is worth a line in the release notes.

The interface summary currently says every member is get-only, so COM clients receive the stats as values they cannot edit. That stays true, because the new members are get-only too. I will extend the summary to mention that some members are derived from the others and reflect the current counters. I will also update the field comment. It is still true that nothing restricts the stored values, but the comment should now point out that the derived figures tolerate inconsistent counts rather than trusting them. The class summary gets a sentence saying the derived figures are computed on every read, so they follow any later setter call without being refreshed by hand.

BandwidthLimitRange gets no derived figure. The file says nothing about what it means beyond being a UInt64 counter next to the limit, and guessing a unit or period for it would be inventing behaviour. I also leave Valid and Status alone. When Valid is false the counters are most likely still at their defaults of zero, which makes every new figure zero. That is a sensible reading of "no data".

The edge cases to think through are as follows. Both counters at zero gives 0 free and 0.0 percent. Usage exactly at the limit gives 0 free and 100.0 percent. Usage above the limit gives 0 free and more than 100.0 percent. A zero limit with non-zero usage gives 0 free and 0.0 percent rather than infinity. Very large UInt64 values lose a little precision when converted to double, which is acceptable for a percentage. Remaining works purely in UInt64 and is exact across the whole range.

Two concrete cases show the behaviour. With TotalBytes 1000 and UsedBytes 250, a caller today gets only those two numbers. After the change, FreeBytes is 750 and UsedBytesPercent is 25.0. With BandwidthLimit 500 and BandwidthUsed 800, BandwidthRemaining is 0 and BandwidthUsedPercent is 160.0. A script doing the subtraction itself would have got a wrapped value or an overflow error from its host.

Nothing outside this class needs to change. The code that fills the stats object from the server payload assigns TotalBytes, UsedBytes, BandwidthLimit, BandwidthUsed and BandwidthLimitRange through the existing setters, and those are untouched. The existing tests read Valid and Status, which also stay as they are.

A test should pin down four things: the ordinary case of 1000 and 250 giving 750 and 25.0; the overrun case giving 0 and a percentage above 100; a zero total giving 0 and exactly 0.0 with no NaN; and the same three cases for the bandwidth pair, so the two properties cannot be accidentally wired to the wrong fields. A further assertion that the raw UsedBytes still reads back as the assigned overrun value protects the decision not to clamp in the setters.

@@ -9,7 +9,9 @@
 namespace DraraVo
 {
     /// <summary>
-    /// Class to store the retrieved information from the GetStats function call in the DraraVo interface
+    /// Class to store the retrieved information from the GetStats function call in the DraraVo interface.
+    /// Besides the raw counters it offers derived figures (free storage, remaining bandwidth and the used
+    /// share of each); these are computed on every read, so they always follow the current counters.
     /// </summary>
     [GuidAttribute("D37DAF36-1273-4451-B69E-8504F7F000DD"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class StatsInfoClass : IStatsInfo
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Byte counts and bandwidth figures are held as given; nothing here checks that UsedBytes
-        /// stays within TotalBytes or that BandwidthUsed stays within BandwidthLimit.
+        /// stays within TotalBytes or that BandwidthUsed stays within BandwidthLimit. The derived
+        /// figures below tolerate such overruns instead of relying on consistent counts.
         /// </summary>
         private UInt64 mTotalBytes;
         private UInt64 mUsedBytes;
@@ -38,6 +41,28 @@
         private DateTime mLastWriteDate;
         private string mDeviceId;
 
+        /// <summary>
+        /// Returns how much of a limit is left after the given usage, stopping at zero rather than
+        /// wrapping around when the usage exceeds the limit.
+        /// </summary>
+        private static UInt64 Remaining(UInt64 limit, UInt64 used)
+        {
+            return used >= limit ? 0UL : limit - used;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole. A whole of zero yields 0 instead of NaN or infinity;
+        /// a part larger than the whole yields a value above 100 so that overruns stay visible.
+        /// </summary>
+        private static double Percent(UInt64 part, UInt64 whole)
+        {
+            if (whole == 0)
+            {
+                return 0.0;
+            }
+            return (double)part / (double)whole * 100.0;
+        }
+
         public int Status
         {
             get { return mStatus; }
@@ -80,6 +105,38 @@
         {
             get { return mDeviceId; }
             set { mDeviceId = value; }
+        }
+        /// <summary>
+        /// Storage still free: TotalBytes minus UsedBytes, or 0 when UsedBytes has reached or
+        /// passed TotalBytes.
+        /// </summary>
+        public UInt64 FreeBytes
+        {
+            get { return Remaining(mTotalBytes, mUsedBytes); }
+        }
+        /// <summary>
+        /// Bandwidth still available: BandwidthLimit minus BandwidthUsed, or 0 when BandwidthUsed
+        /// has reached or passed BandwidthLimit.
+        /// </summary>
+        public UInt64 BandwidthRemaining
+        {
+            get { return Remaining(mBandwidthLimit, mBandwidthUsed); }
+        }
+        /// <summary>
+        /// UsedBytes as a percentage of TotalBytes; 0 when TotalBytes is 0, above 100 when the
+        /// storage quota is exceeded.
+        /// </summary>
+        public double UsedBytesPercent
+        {
+            get { return Percent(mUsedBytes, mTotalBytes); }
+        }
+        /// <summary>
+        /// BandwidthUsed as a percentage of BandwidthLimit; 0 when BandwidthLimit is 0, above 100
+        /// when the bandwidth limit is exceeded.
+        /// </summary>
+        public double BandwidthUsedPercent
+        {
+            get { return Percent(mBandwidthUsed, mBandwidthLimit); }
         }
         
     }
@@ -153,6 +210,8 @@
     {
         /// <summary>
         /// Every member is get-only, so COM clients receive the stats as values they cannot edit.
+        /// The last four members are derived from the counters above them and are appended after the
+        /// original members so that existing members keep their positions.
         /// </summary>
         bool Valid { get; }
         int Status { get; }
@@ -163,6 +222,10 @@
         UInt64 BandwidthLimitRange { get; }
         DateTime LastWriteDate { get; }
         string DeviceId { get; }
+        UInt64 FreeBytes { get; }
+        UInt64 BandwidthRemaining { get; }
+        double UsedBytesPercent { get; }
+        double BandwidthUsedPercent { get; }
     }
 
     /// <summary>
